Positioning a map picture takes two independent assignments, one per axis, and nothing on the layer treats the position as a whole. Callers should be able to place the picture on both axes in a single call, while the existing per-axis properties keep working as they do.

The layer stores no position of its own. Writing XExtent changes the image layer's XRange, and the YExtent setter assigns the image layer's YRange. Each accessor goes through this.ImageLayer separately, so a caller that has a complete position has to split it into two property writes. That is a common need: the map property page assigns XExtent and then YExtent from the same position dialog. Forgetting one half leaves the picture with a new extent on one axis and the old one on the other.

I add a public SetExtents method taking the horizontal and the vertical range. It reads this.ImageLayer once into a local and assigns both ranges on it, so the pair is certain to reach the same image layer. Having the method call the two setters would also work, but it would go through the property twice for what is one operation. A new combined property would need a type to hold the pair, which is too much for a class that only forwards values. I mark the method with the same API version as the neighbouring members; whether a later version should be used still has to be checked against the release policy.

Take a target of -10 to 10 horizontally and -5 to 5 vertically. Today, assigning only XExtent gives XRange -10 to 10 and leaves YRange as it was; a second assignment is needed for -5 to 5. With SetExtents, one call assigns both, horizontal first, which matches the order the property page uses.

The method is not atomic: if the image layer rejects the vertical range, the horizontal one has already been assigned, just as with two property writes. I state the equivalence in the remarks so nobody expects a rollback, and I point to the method from the comment in XExtent. A test should use different ranges per axis, so that swapped arguments are caught, and read both back through XExtent and YExtent.

@@ -118,7 +118,7 @@
 		public Range XExtent
 		{
 			// Reads and writes go straight to the image layer, so setting XExtent here changes the
-			// image layer's XRange and the reverse.
+			// image layer's XRange and the reverse. Use SetExtents to place the picture on both axes.
 			[ApiVersion("2.0")]
 			get { return this.ImageLayer.XRange; }
 			[ApiVersion("2.0")]
@@ -135,6 +135,24 @@
 			get { return this.ImageLayer.YRange; }
 			[ApiVersion("2.0")]
 			set { this.ImageLayer.YRange = value;}
+		}
+
+		/// <summary>
+		/// Sets the extents in data coordinates of the picture on both axes in one call.
+		/// </summary>
+		/// <param name="xExtent">The extent of the picture on the horizontal axis.</param>
+		/// <param name="yExtent">The extent of the picture on the vertical axis.</param>
+		/// <remarks>
+		/// Has the same effect as setting <see cref="XExtent"/> and then <see cref="YExtent"/>. The
+		/// horizontal extent is not restored if setting the vertical extent fails.
+		/// </remarks>
+		[ApiVersion("2.0")]
+		public void SetExtents(Range xExtent, Range yExtent)
+		{
+			// Resolved once, so both ranges are set on the same image layer.
+			ImageLayer imageLayer = this.ImageLayer;
+			imageLayer.XRange = xExtent;
+			imageLayer.YRange = yExtent;
 		}
 
 		[ApiVersion("2.0")]
